IconModel can fail while it is being built if it is given a large maximum icon id. The three id ranges it probes start to overlap once the maximum reaches 99, so an icon that lies in two of them is collected twice and construction ends in an ArgumentException. Any maximum should work, with each id loaded once. For maximums that work today, the ids, the lookup order and the resulting tables must stay as they are. The rules for ids, icon variants and whole-model passes are also repeated many times over; each should be stated in one place.

The constructor walks i from 0 to maxIconId inclusive, and each step probes three ids: i itself, (i + 1) * 100, and 1000 + (i + 1). For each of the three it makes the same four CollectIcon calls, one per table, which gives twelve nearly identical lines. The only things that differ between the groups are the variable name and the arithmetic above them.

The comment beside the second range says that with the default of 60 it never collides with ids 0 to 60. That is true, but it holds only for small maximums, and maxIconId is a constructor parameter. IconModelProvider passes its own value for it, so the default is not something the class can lean on.

The ranges first meet at a maximum of 99. At i = 10 the second range gives 1100, and at i = 99 the third range gives 1000 + 100, which is 1100 again. At a maximum of 100 there is a second meeting: i = 0 already gives 100 through the multiples, and i = 100 gives it again as a plain id. Below 99 the three sets are disjoint, because the plain ids stop short of 100 and the third range stops at 1099 without containing 1000.

What happens on a repeat follows from the contract on CollectIcon: the dictionary Add at its end throws ArgumentException if the id was already collected into the same table. So with a maximum of 100 and art for icon_100, the first step stores key 100 in StaticIcons, and the step for i = 100 looks up icon_100 again. If the provider still returns the node, which is probable since the node stays in the scene, Add throws and the model is never built. Because Add comes last, the node has already been handled a second time by then.

The simplest patch would be to let the later write win, using the indexer instead of Add. I don't want that. It would hide the repeat while the icon was still processed twice, and the table would then hold the second result in place of the first. Skipping inside CollectIcon when the key exists is better, but it would quietly change what a subclass sees from a protected method that currently reports a duplicate. The fault lies in the list of ids, so that is where I fix it.

I therefore separate the question of which ids exist from the question of what is loaded for an id. GetIconIds yields the ids for a given maximum and keeps a HashSet of those already given, so an id that falls into two ranges comes out once, at its first position. I use an explicit set with yield return rather than Distinct, because the order matters here and I want it guaranteed by code I can read.

Order matters because collecting an icon changes the scene: each wrapper is attached under the old parent of its icon, so the sequence of ids probably shows up in the sequence of siblings. GetIconIds keeps the interleaving of today: plain id, multiple of 100, thousand-based id, then the next step. For a maximum of 1 that is 0, 100, 1001, 1, 200, 1002, exactly the sequence the loop produces now. Listing one whole range after another would be neater to read but would reorder the scene for every game.

The four lookups per id go into CollectIconVariants, in their present order: static, blurred static, anim, blurred anim. The names and the loaders stay as they are, including the detail that only the icon_N_blur name goes through FindBluredIcon while blur_N goes through FindIcon. I considered a small table of name format, loader and target, but four plain calls say the same thing with less machinery, and once they exist only once there is nothing left to abstract.

The same repetition sits in UpdateIconModel and Dispose. Each spells out four nested loops that differ only in the table, and the comment on Dispose promises the same table order as UpdateIconModel. That promise is currently kept by hand in two places. GetAllIconNodes enumerates the wrappers in that order, AnimIcons, BluredAnimIcons, StaticIcons, BluredStaticIcons, and both methods walk it, so the promise holds by construction.

Taking the default of 60 as a first example, the present loop probes 61 steps of three ids, 183 in all, each under four names. The new code gives the same 183 ids, since none repeats, and makes the same 732 lookups in the same order. For a maximum of 100 the present loop probes 303 ids, with 100 and 1100 each appearing twice. The new code gives 301, and an icon_100 in the art ends up in StaticIcons once, under key 100.

GetIconIds and GetAllIconNodes are lazy, which is harmless here. The first depends on nothing but its argument, so loading icons between two ids cannot disturb it. The second walks the dictionaries directly, just as the nested loops do, and calling Initialize or Dispose on a wrapper between steps is what already happens. A negative maximum still produces no ids, because the loop condition is unchanged.

Nothing callers depend on moves. Several reel engines loop from MinStaticIconId to MaxStaticIconId, and another component asks for anim icons 1500 and 1300, which the second range supplies at i = 14 and i = 12. Those ids are still produced. The four dictionaries remain protected fields with the same names and types, since a subclass may read them, and CollectIcon keeps its signature and still throws on a duplicate id. The new helpers are private, so they commit the class to nothing further.

Some comments have to move with the code. The summary at the top says each loop step probes three ids, and it should now also say that a shared id is loaded once. The remark that the default avoids collisions gives way to an explanation of where the ranges meet and why that is safe. The note on CollectIcon about ArgumentException stays true, and I add that the constructor no longer runs into it. The multiplier 100 and the base 1000 get names, because the description of the ranges hangs on them.

A test should use a fake provider that records the requested names and hands out nodes. With the default maximum, the recorded sequence should begin icon_0, icon_0_blur, anim_0, blur_0, icon_100, and hold 734 entries, the last two being render and renderAnim, without a repeat. With a maximum of 100 and art for icon_100 and icon_1100, construction should succeed, each name should be requested once, and HasStaticIcon should be true for both ids. A maximum of 99 with icon_1100 alone deserves its own case, as that is the smallest value where the ranges meet. A last case should check that UpdateIconModel and Dispose reach the wrappers of all four tables, animated ones first.

@@ -1,8 +1,9 @@
 /*
  * Loads icon scene nodes by numeric id into four tables (static, blurred static, animated, blurred
  * animated) while the model is built. Each node found is wrapped in a new
- * ReferenceModelSceneObject, and the wrapper takes the node's place under its old parent. Each
- * constructor loop step probes three ids: i, (i+1)*100 and 1000+i+1. Getters fall back from the
+ * ReferenceModelSceneObject, and the wrapper takes the node's place under its old parent. The ids
+ * come from three ranges, i, (i+1)*100 and 1000+i+1, and an id that lies in more than one of them
+ * is loaded only once. Getters fall back from the
  * blurred or animated table to a simpler one, ending at null when even the static table lacks the
  * id. UpdateIconModel initializes every stored wrapper and Dispose disposes every one.
  */
@@ -29,34 +30,29 @@
         protected Dictionary<int, List<Node>> BluredAnimIcons = new Dictionary<int, List<Node>>();
 
         /// <summary>
+        /// Distance between two ids of the second range: 100, 200, 300 and so on.
+        /// </summary>
+        private const int HundredsIdStep = 100;
+
+        /// <summary>
+        /// The third range starts right after this id: 1001, 1002, 1003 and so on.
+        /// </summary>
+        private const int ThousandsIdBase = 1000;
+
+        /// <summary>
         /// When true, every collected icon that has a state machine is sent an "anim" event as soon
         /// as it is loaded.
         /// </summary>
         private bool _animIconOnStart;
 
+        /// <summary>
+        /// Loads all variants of every id that GetIconIds gives for maxIconId. The bound is
+        /// inclusive and may be of any size, also one that makes the id ranges overlap.
+        /// </summary>
         public IconModel(IGameResourcesProvider resourceProvider, bool animIconOnStart = false, int maxIconId = 60) {
             _animIconOnStart = animIconOnStart;
-            // The bound is inclusive, so the default 60 gives i from 0 to 60.
-            for (var i = 0; i <= maxIconId; ++i) {
-                CollectIcon(resourceProvider.FindIcon, i, string.Format("icon_{0}", i), StaticIcons);
-                CollectIcon(resourceProvider.FindBluredIcon, i, string.Format("icon_{0}_blur", i), BluredStaticIcons);
-                CollectIcon(resourceProvider.FindIcon, i, string.Format("anim_{0}", i), AnimIcons);
-                CollectIcon(resourceProvider.FindIcon, i, string.Format("blur_{0}", i), BluredAnimIcons);
-
-                // Second id range, multiples of 100: i=0 gives 100 and i=60 gives 6100, so with
-                // the default it never collides with ids 0 to 60.
-                var j = (i + 1) * 100;
-                CollectIcon(resourceProvider.FindIcon, j, string.Format("icon_{0}", j), StaticIcons);
-                CollectIcon(resourceProvider.FindBluredIcon, j, string.Format("icon_{0}_blur", j), BluredStaticIcons);
-                CollectIcon(resourceProvider.FindIcon, j, string.Format("anim_{0}", j), AnimIcons);
-                CollectIcon(resourceProvider.FindIcon, j, string.Format("blur_{0}", j), BluredAnimIcons);
-
-                // Third id range, starting at 1001: i=0 gives 1001 and i=60 gives 1061.
-                var k = 1000 + (i + 1);
-                CollectIcon(resourceProvider.FindIcon, k, string.Format("icon_{0}", k), StaticIcons);
-                CollectIcon(resourceProvider.FindBluredIcon, k, string.Format("icon_{0}_blur", k), BluredStaticIcons);
-                CollectIcon(resourceProvider.FindIcon, k, string.Format("anim_{0}", k), AnimIcons);
-                CollectIcon(resourceProvider.FindIcon, k, string.Format("blur_{0}", k), BluredAnimIcons);
+            foreach (var iconId in GetIconIds(maxIconId)) {
+                CollectIconVariants(resourceProvider, iconId);
             }
             // The "render" and "renderAnim" nodes are not stored in any table; they are moved
             // under the provider's SlotNode.
@@ -65,6 +61,24 @@
         }
 
         /// <summary>
+        /// Gives the ids to probe, each of them once. A step i contributes i, a multiple of 100 and
+        /// an id above 1000, in that order. Example: maxIconId 1 gives 0, 100, 1001, 1, 200, 1002.
+        /// </summary>
+        private static IEnumerable<int> GetIconIds(int maxIconId) {
+            // The ranges are disjoint up to maxIconId 98. From 99 on they meet: 1100 comes from
+            // i=10 and i=99, and 100 comes from i=0 and i=100. The first occurrence counts.
+            var seenIds = new HashSet<int>();
+            for (var i = 0; i <= maxIconId; ++i) {
+                var stepIds = new[] { i, (i + 1) * HundredsIdStep, ThousandsIdBase + (i + 1) };
+                foreach (var iconId in stepIds) {
+                    if (seenIds.Add(iconId)) {
+                        yield return iconId;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Enumerable.Min and Max throw InvalidOperationException if no static icon was collected.
         /// </summary>
         public int MinStaticIconId {
@@ -83,32 +97,27 @@
         /// Covers all four tables, animated ones first.
         /// </summary>
         public void UpdateIconModel() {
-            foreach (var iconsByLevel in AnimIcons.Values) {
-                foreach (var iconNode in iconsByLevel) {
-                    iconNode.Initialize();
-                }
-            }
-            foreach (var iconsByLevel in BluredAnimIcons.Values) {
-                foreach (var iconNode in iconsByLevel) {
-                    iconNode.Initialize();
-                }
-            }
-            foreach (var iconsByLevel in StaticIcons.Values) {
-                foreach (var iconNode in iconsByLevel) {
-                    iconNode.Initialize();
-                }
-            }
-            foreach (var iconsByLevel in BluredStaticIcons.Values) {
-                foreach (var iconNode in iconsByLevel) {
-                    iconNode.Initialize();
-                }
-            }
+            foreach (var iconNode in GetAllIconNodes()) {
+                iconNode.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Loads the four variants of one icon, each into its own table. Only the blurred static
+        /// variant is looked up with FindBluredIcon.
+        /// </summary>
+        private void CollectIconVariants(IGameResourcesProvider resourceProvider, int iconId) {
+            CollectIcon(resourceProvider.FindIcon, iconId, string.Format("icon_{0}", iconId), StaticIcons);
+            CollectIcon(resourceProvider.FindBluredIcon, iconId, string.Format("icon_{0}_blur", iconId), BluredStaticIcons);
+            CollectIcon(resourceProvider.FindIcon, iconId, string.Format("anim_{0}", iconId), AnimIcons);
+            CollectIcon(resourceProvider.FindIcon, iconId, string.Format("blur_{0}", iconId), BluredAnimIcons);
         }
 
         /// <summary>
         /// Returns without adding a key when the loader gives null or an empty list, which is what
         /// makes HasStaticIcon false for that id. The dictionary Add at the end throws
-        /// ArgumentException if idx was already collected into the same table.
+        /// ArgumentException if idx was already collected into the same table. The constructor does
+        /// not run into that, because GetIconIds gives each id once.
         /// </summary>
         protected void CollectIcon(Func<string, List<Node>> loadIconMethod, int idx, string name, Dictionary<int, List<Node>> to) {
             var iconFromArt = loadIconMethod(name);
@@ -155,6 +164,21 @@
             resProv.SlotNode.AddChild(icon);
         }
 
+        /// <summary>
+        /// Walks the wrappers of all four tables: anim, blurred anim, static, blurred static.
+        /// UpdateIconModel and Dispose both take their order from here.
+        /// </summary>
+        private IEnumerable<Node> GetAllIconNodes() {
+            var tables = new[] { AnimIcons, BluredAnimIcons, StaticIcons, BluredStaticIcons };
+            foreach (var table in tables) {
+                foreach (var iconsByLevel in table.Values) {
+                    foreach (var iconNode in iconsByLevel) {
+                        yield return iconNode;
+                    }
+                }
+            }
+        }
+
         public bool HasStaticIcon(int iconId) {
             return StaticIcons.ContainsKey(iconId);
         }
@@ -191,25 +215,8 @@
         /// Disposes the wrappers in the same table order that UpdateIconModel initializes them.
         /// </summary>
         public void Dispose() {
-            foreach(var animIcon in AnimIcons) {
-                foreach(var node in animIcon.Value) {
-                    node.Dispose();
-                }
-            }
-            foreach (var animIcon in BluredAnimIcons) {
-                foreach (var node in animIcon.Value) {
-                    node.Dispose();
-                }
-            }
-            foreach (var animIcon in StaticIcons) {
-                foreach (var node in animIcon.Value) {
-                    node.Dispose();
-                }
-            }
-            foreach (var animIcon in BluredStaticIcons) {
-                foreach (var node in animIcon.Value) {
-                    node.Dispose();
-                }
+            foreach (var iconNode in GetAllIconNodes()) {
+                iconNode.Dispose();
             }
         }
     }
